When a heat result, a heat draw or a schedule is printed, the callback says the job succeeded as soon as rendering has ended, even if rendering failed and nothing reached the printer. Code waiting on that answer cannot tell a printed sheet from a missing one. The answer should be false when rendering fails, and also when a sheet was meant to be printed but rendering produced no file. Each such failure should leave an error in the log. Saving a heat image without printing must still count as success when the image renders. All three jobs should behave alike.

The three rendered jobs, print_heat, the model overload of print_heatDraw and print_schedule, all end the same way. They build screen parameters, call BSScreenshotMgr.RenderScreen with a screen name and a destination, and wait for a delegate that receives _ok and a list of files. When _ok is true they loop over the files and pass each one to ISUnityUtils.PrintFile. After that, outside the test on _ok, they run _callback.Invoke(true).

That last call is the cause of the problem. The only false answers come from the checks made before rendering, such as canPrint failing or the heat or model being null. Once rendering starts, the outcome is fixed at true whatever happens. The summary on print_heat even says so, which makes it documented behaviour, but it defeats the point of an Action<bool>: the one step that does real work is the one whose failure is hidden.

It matters because the answer leaves this class. BSAdminAppUI forwards its own _callback into print_heat, print_heatDraw and print_schedule, so whoever starts a print through the admin UI receives this value. A screen that wants to offer a retry, or a batch that wants to count what went out, has nothing to work with today.

Take a heat whose image cannot be rendered, so the delegate receives _ok as false. Under the present lines the if is skipped, PrintFile is never called, and the callback receives true. Under the new lines PrintFile is still never called, an error naming the screen heat_result and the destination goes to the log, and the callback receives false. Heat draws and schedules go through the same sequence with their own screen names.

Now take a good run: _ok is true, _files holds two paths and _nbCopies is 3. Today PrintFile is called twice, each time with 3 copies, and the callback receives true. With the new code the calls are the same two, in the same order and with the same count, and the callback again receives true. A job that works today should not notice any difference.

There is a third case between those two. If _ok is true but _files is empty, the loop body never runs, so nothing is sent, and yet the answer is true. I don't know whether BSScreenshotMgr ever reports that combination, and it is probably rare. Still, a caller asking whether a sheet was printed should hear false, so I treat it as a failure and log it with its own message.

The _print flag on print_heat needs care here. With _print false the caller wants the image rendered and saved, not printed, so the number of files to send is irrelevant. In that mode the answer should simply follow _ok. I therefore apply the empty list test only when printing was requested. That also means the list is not touched at all when _print is false, which is how the present lines behave too.

The smallest fix would be to replace Invoke(true) with Invoke(_ok) in three places. I don't like it, because the empty list case and the error message would then have to be written three times, and the three copies are already identical apart from the screen name and the _print test. The rule for what counts as printed should exist once, so I move the rendering, the loop and the answer into a protected method, renderAndPrint, and let the three jobs call it.

I keep that method narrow. It takes the screen name, the parameters, the destination, the callback, the copy count and the print flag. The jobs still build their own parameters and destination, since those differ in type and source. The checks on canPrint and on the data also stay in the jobs, because each knows what makes its own input unusable, and their false answers remain as they are. The final true argument to RenderScreen is passed on unchanged.

Another option is to tell the user directly with an information popup when a render fails. That would need a suitable localized text for each job, and print_heat and print_schedule may well be called from places that want to stay silent. A truthful callback gives those places the choice, so I stop there and leave any message to them. The log entry is enough for someone diagnosing a machine that prints nothing.

A true answer still has a limit, and the new comment says so. PrintFile is called as a plain statement and nothing is read back from it, so the most this class can claim is that the files were handed over. Paper jams or a printer that is switched off remain unknown here. If PrintFile throws, the callback is not reached, which is also what happens under the present lines, and I leave that alone.

The visible change for callers is that they can now receive false after rendering has started. Signatures, optional arguments and defaults stay the same, so the forwarding calls in BSAdminAppUI compile as before. Code behind those calls that treats false as a reason to stop will now stop on a failed render, which seems right, but it still has to be checked that nobody chains jobs on the assumption that true always arrives. The callback is still invoked when rendering ends, so nothing waits longer than before.

The comments have to move with the code. The summary on print_heat claims that true arrives even after a failed render, and the remark inside print_heatDraw says the same for draws; both would become false. I reword the first, drop the second in favour of a summary on the method, and give print_schedule a matching one, so that the contract can be read at each public entry point without opening the shared method.

A test should pin the answer for each combination rather than the wording of the log. For each job that means a failed render giving false with no file sent, a successful render with two files giving true with both sent at the requested copy count, and a successful render with no files giving false. For print_heat with _print false, a successful render should give true with nothing sent, and a failed one false. RenderScreen is called statically, so such tests probably need a way to force its outcome; the existing test of the announcer sheet should not be affected.

@@ -227,8 +227,9 @@
 
 	/// <summary>
 	/// With _print false the image is rendered and saved but not sent to the printer. The callback
-	/// gets false only when printing is unavailable or the heat is null; once rendering finishes it
-	/// gets true even when rendering failed.
+	/// gets false when printing is unavailable, when the heat is null, when rendering fails, or when
+	/// a print was requested but rendering produced no file. It gets true once the image is rendered
+	/// and, with _print set, sent to the printer.
 	/// </summary>
 	public void print_heat(BSEventMgtHeat _heat, Action<bool> _callback, int _nbCopies = 1, bool _print = true) {
 		if(canPrint()) {
@@ -244,18 +245,7 @@
 				// create screen params
 				Dictionary<string, object> screenParams = BSScreenshotScreen_heatResult.MakeParams(_heat, getApp().getCurrentEventName(), getApp().getCurrentEventDivisionName(idDivision));
 
-				// Each file in the returned list is printed _nbCopies times.
-				BSScreenshotMgr.RenderScreen("heat_result", screenParams, destination, delegate(bool _ok, List<string> _files) {
-					if(_ok) {
-						if(_print) {
-							for(int i = 0; i < _files.Count; i++) {
-								ISUnityUtils.PrintFile(_files[i], _nbCopies);
-							}
-						}
-					}
-					_callback.Invoke(true);
-
-				}, true);
+				renderAndPrint("heat_result", screenParams, destination, _callback, _nbCopies, _print);
 
 			} else {
 				_callback.Invoke(false);
@@ -285,6 +275,11 @@
 		});
 	}
 
+	/// <summary>
+	/// The callback gets false when printing is unavailable, when the model is null, when rendering
+	/// fails or when it produces no file. It gets true once the rendered files are sent to the
+	/// printer.
+	/// </summary>
 	public void print_heatDraw(BSEventMgrModel _model, Action<bool> _callback, int _nbCopies = 1) {
 		if(canPrint()) {
 			if(_model != null) {
@@ -296,17 +291,7 @@
 				// create screen params
 				Dictionary<string, object> screenParams = BSScreenshotScreen_heatDraw.MakeParams(_model, getApp().getCurrentEventName(), _model.getDivisionName());
 
-				// As with heat results, the callback gets true once rendering finishes, whether or
-				// not it succeeded; false comes only from the canPrint and null checks.
-				BSScreenshotMgr.RenderScreen(MENU_HEAT_DRAW, screenParams, destination, delegate(bool _ok, List<string> _files) {
-					if(_ok) {
-						for(int i = 0; i < _files.Count; i++) {
-							ISUnityUtils.PrintFile(_files[i], _nbCopies);
-						}
-					}
-					_callback.Invoke(true);
-
-				}, true);
+				renderAndPrint(MENU_HEAT_DRAW, screenParams, destination, _callback, _nbCopies, true);
 
 			} else {
 				_callback.Invoke(false);
@@ -316,6 +301,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The callback gets false when printing is unavailable, when the day and area have no schedule
+	/// items, when rendering fails or when it produces no file. It gets true once the rendered files
+	/// are sent to the printer.
+	/// </summary>
 	public void print_schedule(int _day, int _area, Action<bool> _callback, int _nbCopies = 1) {
 		if(canPrint()) {
 			// Schedule data is read synchronously here; a null or empty list returns false without
@@ -333,15 +323,7 @@
 					// create screen params
 					Dictionary<string, object> screenParams = BSScreenshotScreen_schedule.MakeParams(_day, _area, evt, scheduleItems);
 
-					BSScreenshotMgr.RenderScreen(MENU_SCHEDULE, screenParams, destination, delegate(bool _ok, List<string> _files) {
-						if(_ok) {
-							for(int i = 0; i < _files.Count; i++) {
-								ISUnityUtils.PrintFile(_files[i], _nbCopies);
-							}
-						}
-						_callback.Invoke(true);
-
-					}, true);
+					renderAndPrint(MENU_SCHEDULE, screenParams, destination, _callback, _nbCopies, true);
 				} else {
 					_callback.Invoke(false);
 				}
@@ -354,6 +336,36 @@
 	}
 
 	/// <summary>
+	/// Shared end of print_heat, print_heatDraw and print_schedule, which check canPrint and their
+	/// own data before calling it. Each file reported by BSScreenshotMgr is printed _nbCopies times,
+	/// or only left on disk when _print is false.
+	/// The callback is invoked when rendering has finished. True means that the screen was rendered
+	/// and, with _print set, that at least one file was handed to the printer; what the printer does
+	/// with it afterwards is not known here.
+	/// </summary>
+	protected void renderAndPrint(string _screen, Dictionary<string, object> _screenParams, string _destination,
+			Action<bool> _callback, int _nbCopies, bool _print) {
+		BSScreenshotMgr.RenderScreen(_screen, _screenParams, _destination, delegate(bool _ok, List<string> _files) {
+			bool success = _ok;
+			if(!_ok) {
+				Debug.LogError("Error, the screen " + _screen + " couldn't be rendered to " + _destination + "!");
+			} else
+			if(_print) {
+				for(int i = 0; i < _files.Count; i++) {
+					ISUnityUtils.PrintFile(_files[i], _nbCopies);
+				}
+				// Rendering without any resulting file means that nothing was printed.
+				if(_files.Count == 0) {
+					Debug.LogError("Error, the screen " + _screen + " produced no file to print!");
+					success = false;
+				}
+			}
+			_callback.Invoke(success);
+
+		}, true);
+	}
+
+	/// <summary>
 	/// Every print path that renders or prints checks this first, so on mobile platforms they
 	/// either do nothing or report false.
 	/// </summary>
